When a customer opens a message that is a reply, the app loads the earlier messages of that thread with it, but only the opened message is marked as read. The others stay unread, so the unread count keeps including messages the customer has already had on screen. Opening one's own reply marks nothing at all.

Marking a message as read should also cover every unread customer-addressed message shown with it in the thread, both locally and on the server, with the same read time. Later replies that were not shown must stay unread, and messages addressed to the branch are still never marked.

SetMessageAsReadAsync works on exactly one row. It returns at once for a message addressed to the branch, loads the row by message.Id, stops if the row is missing or already read, and otherwise stamps ReadFromCustomerAt, sets ShouldSync, saves and pushes one entry to the server. Nothing in it looks at ReplyOnMessageId, so the thread plays no part in reading.

Fetching for display is different. GetRelatedMessagesAsync is documented as giving, for a message M created at 10:00 as a reply to P, the parent P, the other replies to P created up to 10:00, and M itself. One opened reply therefore brings several messages along, while only one of them can become read. The unread count is documented as counting customer messages with no stored read time, so the remaining ones keep contributing to it until each is opened separately.

Take P at 09:00, a reply S at 09:30, the reply M at 10:00 and a later reply T at 11:00, all addressed to the customer and unread. Under the present lines, opening M stamps M only and sends a list with one entry; by stored read times the unread number goes from 4 to 3. With the new behaviour P, S and M get the same timestamp and travel in one list of three entries, and the number goes from 4 to 1. T remains unread, which is right, because it is not part of what opening M shows.

The second example is the customer's own reply R, written at 10:15 to the same P and addressed to the branch. Today the call returns before it even opens a unit of work. In the new form R itself is still never stamped, but P, S and M are, since they are shown with it. That is a deliberate change: the restriction is about reading a branch message, and it should not stop the customer-addressed messages around it from becoming read.

The set of messages to mark must equal the set that is shown, so I want one definition of the thread. GetRelatedMessageFilters already is that definition. I give it an optional onlyUnread argument that adds one more condition, customer-addressed and without a read time, and leave the default at false so the display query gets the same conditions as before. Writing a second predicate inside the marking code would be shorter, but the two could drift apart, and then messages would become read without having been shown.

Another possibility is a separate public method for reading a whole thread. IMessageService is implemented by both a V1 and a V2 class, registered by version, so a new operation would have to reach the interface and every page that wants it. Extending what SetMessageAsReadAsync covers keeps its signature and gives existing callers the result without any change on their side.

Collecting the rows goes into GetUnreadThreadMessagesAsync, which receives the unit of work from the caller. That matters because the rows have to belong to the same unit of work that saves them. It loads the opened message first and returns an empty list when that message is not in the store, so a missing message still leads to no write and no request, even if it claims to belong to a known thread.

For a message that is not a reply the helper stops after the opened row. The filters are documented as yielding only the message itself in that case, so a second query could add nothing. The ordinary standalone message therefore keeps its present cost and result: one load, one stamp, one entry sent, or nothing if it is already read.

I am careful with the thread rows returned by GetAllWithFilterListAsync. The display path only maps them, so whether the repository tracks them for saving is something I would have to check. GetAsync is what the present read path uses before it changes a row and saves, so I take the ids from the filtered query and load each row that way. This costs a lookup per unread thread message, which is probably small, and it avoids a silent save that writes nothing. The ids are put into a list before the loop, so no lookup runs while the query result is still being enumerated.

The opened message needs separate handling from its neighbours. It may come back from the filtered query as well, so its id is left out there and it cannot be stamped or sent twice. Its own check stays as it is now, based on the RecipientType of the passed Message and on IsReadFromCustomer of the row. An already read message no longer ends the call on its own, though: if M is read but P is not, opening M again now marks P, which also clears up threads opened earlier.

The order of work stays as it is. One DateTime.UtcNow value is taken, all rows are stamped and flagged, the local save happens once, and only then does the server call go out. If that call fails, the exception still reaches the caller and the rows are left marked read with ShouldSync set, just as the single row is today. Because PutMessageMetadataAsync already takes a list, the wire format does not change; the list merely holds more entries. I prefer one request to a request per message, since it cannot stop halfway through a thread.

The private method that pushes the marks changes from one id to a list of ids, and its name becomes plural to match. Several comments also have to follow: the file header should say that reading covers the thread, the summary of GetRelatedMessagesAsync should warn that its filters now serve two purposes, and the unread count should point to the matching test in the filters.

One thing remains to be checked outside this work. Message objects already loaded into the list on screen are separate from the stored rows, so a neighbour that has just become read may probably still look unread there until the messages are loaded again. The stored state and the count are correct straight away, and I would rather not guess at how the list keeps its own read state.

Tests should pin down the P, S, M and T case with the exact ids sent in the single request and one shared timestamp; the own reply R, where R stays without a read time; a neighbour created at the very instant of the opened message, which must be included; a deleted neighbour, which must not be touched; a thread with everything read, where neither a save nor a request happens; and a standalone message, whose result must equal the present one.

@@ -2,6 +2,8 @@
  * Manages a customer's messages. Each method opens its own unit of work from the injected factory,
  * changes MessageEntityV2 rows and saves. Changes are flagged with ShouldSync instead of being
  * sent to the server, except read marks, which are also pushed through the REST client.
+ * Marking a message as read covers the customer-addressed messages shown with it in its thread,
+ * not only the opened one.
  * GetMessagesAsync fills the static MessagesCache lists that GetMessage searches, so GetMessage
  * only sees messages loaded by an earlier GetMessagesAsync call.
  */
@@ -82,6 +84,8 @@
     /// Fetches a thread through the filters built below, maps each row with MapMessage and returns
     /// the rows newest first. Example: message M, created at 10:00 as a reply to P, yields P, other
     /// replies to P created up to 10:00, and M; a message that is not a reply yields only itself.
+    /// SetMessageAsReadAsync uses the same filters, so what is shown here is also what gets marked
+    /// as read.
     /// </summary>
     public async Task<List<ReadMessage>> GetRelatedMessagesAsync(Message message)
     {
@@ -98,11 +102,21 @@
 
     /// <summary>
     /// Taken together the conditions bound the thread by the message's own creation time,
-    /// inclusively, so replies saved at the very same instant are still included.
-    /// </summary>
-    private static IEnumerable<System.Linq.Expressions.Expression<Func<MessageEntityV2, bool>>> GetRelatedMessageFilters(Guid messageId, DateTime till, Guid? replyOnMessageId)
+    /// inclusively, so replies saved at the very same instant are still included. With onlyUnread
+    /// the thread is narrowed to customer-addressed rows that have no stored read time.
+    /// </summary>
+    private static IEnumerable<System.Linq.Expressions.Expression<Func<MessageEntityV2, bool>>> GetRelatedMessageFilters(
+        Guid messageId,
+        DateTime till,
+        Guid? replyOnMessageId,
+        bool onlyUnread = false)
     {
         yield return x => !x.IsDeleted;
+
+        if (onlyUnread)
+        {
+            yield return x => x.RecipientType == RecipientType.Customer && !x.ReadFromCustomerAt.HasValue;
+        }
         
         if (replyOnMessageId.HasValue)
         {
@@ -113,6 +127,46 @@
         {
             yield return x => x.Id == messageId;
         }
+    }
+
+    /// <summary>
+    /// Collects the rows that become read when the message is opened: the message itself, unless it
+    /// is addressed to the branch, and for a reply also the unread customer-addressed rows of its
+    /// thread. The list is empty when the message is missing from the store or nothing is unread.
+    /// </summary>
+    private static async Task<List<MessageEntityV2>> GetUnreadThreadMessagesAsync(IUnitOfWork unitOfWork, Message message)
+    {
+        var repository = unitOfWork.Repository<MessageEntityV2>();
+        var unreadMessages = new List<MessageEntityV2>();
+
+        var openedMessage = await repository.GetAsync(message.Id);
+        if (openedMessage is null)
+            return unreadMessages;
+
+        // we can't read a branch message, but the messages shown with it can still be read
+        if (message.RecipientType != Models.SubModels.RecipientType.Branch && !openedMessage.IsReadFromCustomer)
+            unreadMessages.Add(openedMessage);
+
+        if (!message.ReplyOnMessageId.HasValue)
+            return unreadMessages; // not a reply, so nothing else is shown with it
+
+        var threadEntities = await repository.GetAllWithFilterListAsync(
+            GetRelatedMessageFilters(message.Id, message.CreatedAt, message.ReplyOnMessageId, onlyUnread: true));
+
+        var threadMessageIds = threadEntities
+            .Where(x => x.Id != message.Id)
+            .Select(x => x.Id)
+            .ToList();
+
+        // Each row is loaded by id, like the opened message, so that its changes are saved.
+        foreach (var threadMessageId in threadMessageIds)
+        {
+            var threadMessage = await repository.GetAsync(threadMessageId);
+            if (threadMessage is not null && !threadMessage.IsReadFromCustomer)
+                unreadMessages.Add(threadMessage);
+        }
+
+        return unreadMessages;
     }
 
     public async Task SendMessageAsync(Message message)
@@ -130,41 +184,45 @@
         await unitOfWork.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Marks the message and the unread customer-addressed messages shown with it as read. Example:
+    /// opening M, created at 10:00 as a reply to P, also marks P and the replies to P created up to
+    /// 10:00; a reply created at 11:00 stays unread. Opening a message addressed to the branch marks
+    /// only the other messages of its thread.
+    /// </summary>
     public async Task SetMessageAsReadAsync(Message message)
     {
-        // Only non-Branch messages can be marked read here; a message missing from the store or
-        // already read by the customer is left untouched and nothing is sent to the server.
-        if (message.RecipientType == Models.SubModels.RecipientType.Branch)
-        {
-            return; // we can't read a branch message
-        }
-        
-        using var unitOfWork = unitOfWorkFactory();
-        var messageEntity = await unitOfWork.Repository<MessageEntityV2>().GetAsync(message.Id);
-        if (messageEntity is null || messageEntity.IsReadFromCustomer)
-            return; // already read
+        using var unitOfWork = unitOfWorkFactory();
+        var unreadMessages = await GetUnreadThreadMessagesAsync(unitOfWork, message);
+        if (unreadMessages.Count == 0)
+            return; // nothing left to read, so nothing is saved or sent to the server
         
         // One timestamp is stored locally and sent to the server so both hold the same read time;
-        // the local save comes first, so a failing REST call leaves the row marked read with
+        // the local save comes first, so a failing REST call leaves the rows marked read with
         // ShouldSync set.
         var now = DateTime.UtcNow;
-        messageEntity.ReadFromCustomerAt = now;
-        messageEntity.ShouldSync = true;
+        foreach (var unreadMessage in unreadMessages)
+        {
+            unreadMessage.ReadFromCustomerAt = now;
+            unreadMessage.ShouldSync = true;
+        }
         
         await unitOfWork.SaveChangesAsync();
-        await PutMessageAsReadToServer(message.Id, now);
+        await PutMessagesAsReadToServer(unreadMessages.Select(x => x.Id).ToList(), now);
     }
     
-    private async Task PutMessageAsReadToServer(Guid messageId, DateTime readAt)
-    {
-        await restClient.PutMessageMetadataAsync(new List<MessageUpdateCustomerMetadataV2ApiDTO>
-        {
-            new ()
+    /// <summary>
+    /// Sends the read marks of all given messages in a single request.
+    /// </summary>
+    private async Task PutMessagesAsReadToServer(List<Guid> messageIds, DateTime readAt)
+    {
+        await restClient.PutMessageMetadataAsync(messageIds
+            .Select(messageId => new MessageUpdateCustomerMetadataV2ApiDTO
             {
                 MessageId = messageId,
                 ReadFromCustomerAt = readAt
-            }
-        });
+            })
+            .ToList());
     }
     
     /// <summary>
@@ -211,6 +269,8 @@
     /// <summary>
     /// Counts non-deleted customer messages with no stored read time, leaving out ids in
     /// MessagesCache.ReadMessageIds; the Count == 0 check lets an empty set skip the Contains test.
+    /// The onlyUnread part of GetRelatedMessageFilters tests recipient and read time the same way,
+    /// so a thread that was marked as read drops out of this count as a whole.
     /// </summary>
     private async Task<int> GetCountUnreadMessages()
     {
